Callers can tell that a release was not a tap, but not why. They cannot see whether the press has turned into a drag or, with multi-touch on, a pinch. Callers should be able to read both, during the press and in its release frame, instead of working out the drag distance themselves.

The class already tracks both facts privately. `m_Drag` turns true in `Move` once the raw position strays from `m_ClickPos` by more than the screen's shorter side times `g_DragRange` (0.03). `m_Gesture` turns true when multi-touch is on and a second finger is down. `Release` uses them only to decide `m_Click`. The public surface offers hold, trigger, release and click, so a screen that wants to scroll on a drag, or ignore input during a pinch, has to rebuild the drag test on its own. `SeqIllustBook` probably does something like that from `GetScreenPosRaw` and `GetClickPosRaw`, with its own threshold that can differ from the one used for taps.

I want two read-only getters beside `GetButtonClick`, each calling `UpdateFrame` first like the others. I considered adding separate drag-start and drag-end trigger flags. That would need more state reset in `UpdateFrame` and `Clear`, and the same answer already follows from comparing the drag flag across frames. Exposing the existing flags keeps drag detection and tap detection on exactly one threshold, so a press is never both a tap and a drag.

The flags reset only in `Press`, and `Clear` resets them when the frame count goes back. `Release` leaves them alone, so they stay valid in the release frame and until the next touch-down. That is useful, because a caller that sees `GetButtonRelease` true can ask why there was no click. `Move` runs before `Release` in the release frame, so a lift that first crosses the range still counts as a drag. In the trigger frame, drag is always false. Gesture can already be true if multi-touch is on and two fingers are down. I also need to update the field comments so they state that the values outlive the release.

Example on a 1080×1920 screen: the range is 32.4 px. A press that moves 40 px to the right and lifts gives release true and click false today, with no way to learn why. With the getters, `GetButtonDrag` reads true from the frame the finger passes 32.4 px, through the release frame. A press that moves 10 px gives drag false and click true. A test should pin both cases and check that drag resets to false on the next trigger.

@@ -26,9 +26,10 @@
 	static bool		m_Trigger		= false;
 	static bool		m_Release		= false;
 	static bool		m_Click			= false;
-	//! @brief	The press has strayed beyond the tap range
+	//! @brief	The press has strayed beyond the tap range (kept after the release until the next press)
 	static bool		m_Drag			= false;
 	//! @brief	A second finger touched during the press while multi-touch was on
+	//! (kept after the release until the next press)
 	static bool		m_Gesture		= false;
 	//! @brief	Multi-touch on: a second finger makes the press a gesture (pinch), never a tap
 	static bool		m_MultiTouch	= false;
@@ -66,6 +67,22 @@
 	{
 		UpdateFrame();
 		return m_Click;
+	}
+
+	//! @brief	Dragged: true from the frame the press strays beyond the tap range,
+	//! kept through its release frame until the next touch-down
+	public static bool GetButtonDrag()
+	{
+		UpdateFrame();
+		return m_Drag;
+	}
+
+	//! @brief	Gesture: true once a second finger touched during the press while multi-touch
+	//! was on, kept through its release frame until the next touch-down
+	public static bool GetButtonGesture()
+	{
+		UpdateFrame();
+		return m_Gesture;
 	}
 
 	//! @brief	Filtered finger position in screen pixels: follows the finger halfway each frame,
